When a table backup or restore runs, the log never says which backup table is involved. Rename failures name only the original table, and successful renames leave no entry. Operators should be able to read both names either way, because the backup table may hold the only data.

When a rename fails, the catch block logs at level 2 with the original table's full name and the exception message, then rethrows. The backup table, table2, never enters the text. When the rename works, control passes the catch and the block simply closes, so nothing records where the rows went or that they came back. The gap hurts most on a failed restore: the data may then exist only under the backup name, and that is the name the message leaves out.

I put both names in the two failure messages and add one entry after each successful rename. In the failure texts the backup name goes in as a fifth argument, {4}, so the existing positions for table, error and prefix keep their meaning. The success entry uses level 5, which is probably less prominent than the 2 used for failures, since a normal rename is not an error. I place it after the catch rather than inside the try, because a logger that throws there would otherwise be caught and reported as a failed rename.

Suppose the table's full name is dbo.Items, its backup is dbo.Items_bak, and the error is "timeout". A failed backup now ends with "Unable to rename the table 'dbo.Items' for backup. Error: timeout"; it will read "Unable to rename the table 'dbo.Items' to 'dbo.Items_bak' for backup. Error: timeout". A successful restore now writes nothing at this point and will write "Renamed the backup table 'dbo.Items_bak' back to 'dbo.Items' for restoration."

The new entries keep the null check on the logger, and the rethrow stays, so a failed rename still reaches the caller and never gets a success entry. CacheTableWriter constructs this strategy with its own logger, so its log gains these entries. Anything that matches the old failure wording would need adjusting, which should be checked. A test should use a recording logger and pin both names in each of the four messages, their order in the restore case, and that a failing rename produces only the level 2 entry from these places.

@@ -46,9 +46,16 @@
                 {
                     if (this.logger != null)
                     {
-                        this.logger.Log(2, "SQL " + "Transc", "[ |Q-Id]\t[{2}|{3}] Unable to rename the table '{0}' for backup. Error: {1}", new string[] { table.GetFullName(), StringUtil.GetMessage(exception3), "SQL ", "Transc" }, "SQL ", "Transc");
+                        this.logger.Log(2, "SQL " + "Transc", "[ |Q-Id]\t[{2}|{3}] Unable to rename the table '{0}' to '{4}' for backup. Error: {1}", new string[] { table.GetFullName(), StringUtil.GetMessage(exception3), "SQL ", "Transc", table2.GetFullName() }, "SQL ", "Transc");
                     }
                     throw;
+                }
+                // From here on the backup table alone holds the data, so its name is logged. This
+                // stays outside the try block so that a logging error is not reported as a failed
+                // rename.
+                if (this.logger != null)
+                {
+                    this.logger.Log(5, "SQL " + "Transc", "[ |Q-Id]\t[{2}|{3}] Renamed the table '{0}' to '{1}' for backup.", new string[] { table.GetFullName(), table2.GetFullName(), "SQL ", "Transc" }, "SQL ", "Transc");
                 }
             }
         }
@@ -85,9 +92,15 @@
                 {
                     if (this.logger != null)
                     {
-                        this.logger.Log(2, "SQL " + "Transc", "[ |Q-Id]\t[{2}|{3}] Unable to rename the backup table back to the table '{0}' for restoration. Error: {1}", new string[] { table.GetFullName(), StringUtil.GetMessage(exception2), "SQL ", "Transc" }, "SQL ", "Transc");
+                        // The data may now exist only under the backup name, so the message gives
+                        // that name for a manual recovery.
+                        this.logger.Log(2, "SQL " + "Transc", "[ |Q-Id]\t[{2}|{3}] Unable to rename the backup table '{4}' back to the table '{0}' for restoration. Error: {1}", new string[] { table.GetFullName(), StringUtil.GetMessage(exception2), "SQL ", "Transc", table2.GetFullName() }, "SQL ", "Transc");
                     }
                     throw;
+                }
+                if (this.logger != null)
+                {
+                    this.logger.Log(5, "SQL " + "Transc", "[ |Q-Id]\t[{2}|{3}] Renamed the backup table '{0}' back to '{1}' for restoration.", new string[] { table2.GetFullName(), table.GetFullName(), "SQL ", "Transc" }, "SQL ", "Transc");
                 }
             }
         }
